When a lookup with Find or FindAsync fails by throwing, the InningCricket passed in is left carrying the key that was asked for instead of its own. The same lookup that simply returns false puts the original key back. A caller who catches the exception and goes on using the item may then save or delete against the wrong match, team or inning. We want a failed lookup to leave the item with the key it had before, however it fails, in both the sync and async forms. The exception should still reach the caller as it does now.

Find borrows the caller's item to carry the lookup key. It saves the three key values, writes the requested ones over them with SetKey, and calls Select, which looks the row up by whatever key the item holds. The saved key goes back in the else branch, and that branch is reached only when Select returns false. An exception leaves the method before either branch runs, so nothing undoes the first SetKey. The summary on Find admits this openly, which makes it a known gap and not intended behaviour that anyone should build on.

The gap matters because the item belongs to the caller and outlives the call. After a caught exception it pairs the requested key with whatever the other fields held before, and nothing on the item shows that this has happened. A later update or delete through the same object would then address a record the caller never loaded. The mustBeFound argument makes it more pressing: passing true probably has the orm throw for a missing row, though that still has to be checked. If so, the strict way of asking is exactly the one that skips the restore.

Take the example already used in the summary: an item holding (1, 2, 1) is asked for (5, 2, 2). If Select returns false, the present code puts (1, 2, 1) back and returns false. If Select throws, say because the connection drops, the present code leaves the item at (5, 2, 2). With the new code the first case gives the same result, and in the second the item reads (1, 2, 1) again by the time the caller's catch block runs. If the row is found, both versions return true and the item keeps (5, 2, 2).

I want one restore step that covers both kinds of failure, so I am putting the select inside a try and the restore in a finally, guarded by a local called found. It starts as false and takes the value Select returns. If Select throws, the assignment never happens and found is still false, so the guard lets the restore run. Only a true result skips it, which is the rule the if and else express today, extended to the path they miss.

A catch block that restores the key and rethrows would also work, but the restore would then stand twice in each method, once for false and once for the exception, and the two copies could drift apart. Loading into a fresh InningCricket and copying the result across would avoid touching the caller's key at all, but it would need a way to copy every field and would change which object the orm fills. Moving the restore into Select does not fit either, since Select works on the key already in the item and has no idea that another one was saved.

FindAsync has the same shape and the same hole. Its restore runs only after the awaited select completes with false, so a faulted or cancelled task skips it. Keeping the await inside the try covers those cases, and it also covers SelectAsync throwing before it hands back a task, because the call itself sits in the try as well. The finally contains only the synchronous SetKey call, so nothing is awaited during cleanup.

The exception itself is left alone. There is no catch, so type, message and stack trace arrive as they do now, and I am not wrapping it in anything that describes the key. One visible difference remains: a handler that reads the key from the item after a failure, perhaps to report what was being looked up, now gets the item's own key back. Such a handler still has the values it passed in, so I think that is an acceptable price for a consistent item.

The restore stays limited to the three key fields. If the orm has filled some other fields before failing, those keep whatever was written, and the existing remark about not resetting them moves along with the restore. Promising a full rollback would mean snapshotting the whole record, which is a larger undertaking than mending the key.

Several comments go stale with this. The summary on Find says there is no try/finally and that the item keeps the requested key after a throw, and the one on FindAsync says the restore depends on a false result. Both need to state the new rule. The overview at the top mentions only that Find writes the key into the item, so it should say that the key is put back as well. As for callers, InningHelper deletes by key values and does not go through Find, so it needs no attention.

A test should use a stub orm whose Select throws, call Find on an item keyed (1, 2, 1) for (5, 2, 2), and check that the same exception surfaces and that the item's key is (1, 2, 1). The async twin needs that check with a faulted task, and ideally with a cancelled one. Alongside them, the false result should still restore the key and the true result should still leave (5, 2, 2) in place, so that an inverted guard would be caught at once.

@@ -4,8 +4,9 @@
  * and async pair with the same logic, and shorter overloads forward null as fieldIndexes or false
  * as distinct to the full overload. Field selections and orderings are passed to the orm as ints
  * cast from InningCricketFieldIndex. A record is identified by three key values (match, team
- * batting, inning): Find writes that key into the item before selecting, and FindAll wraps each
- * record read back in a new InningCricket.
+ * batting, inning): Find writes that key into the item before selecting and puts the item's own
+ * key back unless the row is found, even when the select throws. FindAll wraps each record read
+ * back in a new InningCricket.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,10 @@
 
         /// <summary>
         /// Loads the record for the given key into item. The item's own key is saved first and
-        /// written back only when Select returns false. For example, an item holding (1, 2, 1)
-        /// asked for (5, 2, 2) that is not found ends with key (1, 2, 1) again. There is no
-        /// try/finally, so if Select throws, the restore step never runs and the item keeps the
-        /// requested key.
+        /// written back unless Select returns true. For example, an item holding (1, 2, 1)
+        /// asked for (5, 2, 2) that is not found ends with key (1, 2, 1) again. The same holds
+        /// when Select throws: the saved key is restored and the exception goes on to the caller
+        /// unchanged.
         /// </summary>
         public static bool Find
         (
@@ -75,23 +76,29 @@
             // Select looks the row up by whatever key the item holds, so the requested key must be
             // in place before the call.
             SetKey(item, matchId, teamBattingId, inningId);
-            if (Select(item, orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
                 // On success the item keeps the requested key along with the data Select returned.
-                return true;
+                found = Select(item, orm, mustBeFound, fieldIndexes);
+                return found;
             }
-            else
+            finally
             {
-                // Only the three key fields are put back; this code does not reset any other
-                // fields.
-                SetKey(item, savedMatchId, savedTeamBattingId, savedInningId);
-                return false;
+                // found is still false when Select throws, so both kinds of failure end up here.
+                if (!found)
+                {
+                    // Only the three key fields are put back; this code does not reset any other
+                    // fields.
+                    SetKey(item, savedMatchId, savedTeamBattingId, savedInningId);
+                }
             }
         }
 
         /// <summary>
-        /// Same save, set, select and restore sequence as Find. The restore runs only after the
-        /// awaited select completes with false.
+        /// Same save, set, select and restore sequence as Find. The restore runs once the awaited
+        /// select has completed with false, failed or been cancelled; in the last two cases the
+        /// exception still reaches the caller.
         /// </summary>
         public static async Task<bool> FindAsync
         (
@@ -109,14 +116,19 @@
             int savedInningId;
             GetKey(item, out savedMatchId, out savedTeamBattingId, out savedInningId);
             SetKey(item, matchId, teamBattingId, inningId);
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
-                return true;
+                // The await has to stay inside the try, or a faulted task would skip the restore.
+                found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+                return found;
             }
-            else
+            finally
             {
-                SetKey(item, savedMatchId, savedTeamBattingId, savedInningId);
-                return false;
+                if (!found)
+                {
+                    SetKey(item, savedMatchId, savedTeamBattingId, savedInningId);
+                }
             }
         }
 
